Our analytics constants have a category for rewarded videos, 'Rewarded video', but nothing that says what happened to one. There is no shared wording for a video being offered, started, over or paid out, no event name for it, and no keys for where it was offered, how long it ran or how it ended. Anyone adding that tracking has to invent strings at the call site, and reports will drift apart. Please provide a complete, consistent vocabulary for the life of a rewarded video. Every existing value must stay exactly as it is.

The starting point is the category REWARDED_VIDEO, whose text is 'Rewarded video'. It sits near the end of the categories, just before KITTEN, with no comment. A category says which part of the game an event belongs to, and that is all this one can say. It cannot tell a video that was merely offered from one that was watched to the end and paid out.

The neighbouring groups confirm the gap. The alphabetical stretch of the action labels ends at USED_FISHING_TOOL, and the next entry is HELP, which its comment describes as standing after that run. A video action would belong exactly there, and none does. In the data keys, USER_NAME is followed directly by XP_CD. In the hooks, TRANSACTION is followed by a blank line and ABTEST_GROUP. So a tracker for a rewarded video has a category and must make up everything else.

Made-up strings are a real risk here because the callers already show the habit. The debris menu passes a literal "Use" and the fishing shop a literal "Buy" next to a category taken from these constants. If two screens offer videos, one will probably write 'Video start' and the other 'Started video', and the two will never add up in a report. Agreeing on the words before the trackers exist is the cheap moment to do it.

I have to decide how the stages are expressed. One option is a hook per stage, in the way APP_INIT has a start and an end. The other is the pattern of TEAM_EVENT and TEAM_MEMBER_EVENT, where one hook covers creation, upgrade and delete, or enter, leave and kicked. I prefer the second. A rewarded video is one thing moving through stages, so a single VIDEO_EVENT hook with the stage in the action keeps the number of new event names at one. Whatever receives these events probably has to learn each hook name, so one is easier to introduce than four.

The stages are offered, started, ended and rewarded, with the labels 'Video offered', 'Video started', 'Video ended' and 'Video rewarded'. I keep ended and rewarded apart on purpose. If a video plays through but the reward is never granted, a single combined label would hide it, whereas with two labels the missing second event is the signal.

Ended says only that the attempt is over, not how. I don't want to split it into an action for each outcome, since a count of finished attempts would then mean summing several labels. The outcome goes under its own key, video_result, and its allowed values get a small group of their own called VideoResults: completed, skipped, failed and unavailable. They are lower-case codes like the social references they follow, 'social_hub' and 'unknown_crm' among them, because they are values to group by and not phrases to read.

The difference between failed and unavailable deserves a comment. Failed means that playback began and broke off through an error. Unavailable means there was nothing to play, so the started action is never sent and the sequence goes from offered straight to ended. Without that rule a reader of the numbers could take the absent start for a lost event. It also means that ended must be described as the end of the attempt rather than the end of playback.

Beyond the result, three facts are worth recording: the place in the game that made the offer, the length of the video and the time actually watched. I put the unit into the two time keys, video_length_sec and video_watched_sec, since a bare number leaves seconds and milliseconds open to confusion. The placement key is plain video_placement. I don't supply a list of placements, because I have no basis for choosing them here; the screens that make the offers should settle that.

Take a player who is offered a 30 second video and closes it after 12. With the present constants a tracker can put 'Rewarded video' under its category and nothing more that is shared. With the new ones it sends VIDEO_EVENT three times, with the actions 'Video offered', 'Video started' and 'Video ended', and the last carries video_result 'skipped', video_length_sec 30 and video_watched_sec 12. No 'Video rewarded' follows. If the same offer finds no video, there are two events, and the second carries 'unavailable'.

Nothing that exists changes its value. Calls that use LOCK_BOX with COLLECT, or that build a tracker from APP_ITEM_SHOWED, compile to the same strings as before. Because these are const fields, an assembly that never mentions the new names is not affected at all. No event is sent by this work either: the vocabulary is only available, and the trackers that use it are a separate step. Whether the receiving side accepts an unfamiliar hook name still has to be checked before that step ships.

The comments need some care too. The header lists what the constants hold, so a new group of result codes has to appear in that list, which means reflowing the paragraph without altering its advice. REWARDED_VIDEO gets a short comment saying that it covers every stage and that the action names the stage, so that nobody adds a category per stage later. The remark on HELP stays true, because the video actions extend the alphabetical run ahead of it.

A test can be small. It should pin the literal text of each new constant, since a changed character would split a report silently. It should check that the four actions differ from one another, that the four results do too, and that VIDEO_EVENT has a value equal to its own name, as TEAM_EVENT and TRANSACTION do. Asserting that REWARDED_VIDEO is still 'Rewarded video' guards the one value this feature leans on.

@@ -1,10 +1,10 @@
 /*
  * Holds analytics strings as const fields in nested static classes: action and category labels,
- * snake_case data keys, network and social-reference codes, hook names, fallback texts, load item
- * ids and currency names. Being const, each value is copied into the code that uses it at compile
- * time, so a changed value only reaches other assemblies once they are rebuilt. Casing, spacing
- * and wording vary from group to group, and several values differ from their constant names, so
- * reuse the constant rather than retyping its text.
+ * snake_case data keys, network, social-reference and rewarded video result codes, hook names,
+ * fallback texts, load item ids and currency names. Being const, each value is copied into the
+ * code that uses it at compile time, so a changed value only reaches other assemblies once they
+ * are rebuilt. Casing, spacing and wording vary from group to group, and several values differ
+ * from their constant names, so reuse the constant rather than retyping its text.
  */
 namespace Kitty
 {
@@ -64,6 +64,22 @@
             /// USED_FISHING_TOOL follows USE; 'Use' and 'Used fishing tool' are separate labels.
             /// </summary>
             public const string USED_FISHING_TOOL = "Used fishing tool";
+            /// <summary>
+            /// The four VIDEO actions are the stages of one rewarded video, listed in the order
+            /// they happen. VIDEO_STARTED is sent only once playback begins.
+            /// </summary>
+            public const string VIDEO_OFFERED = "Video offered";
+            public const string VIDEO_STARTED = "Video started";
+            /// <summary>
+            /// The attempt is over, whether or not anything played; DataTypes.VIDEO_RESULT
+            /// carries how it ended.
+            /// </summary>
+            public const string VIDEO_ENDED = "Video ended";
+            /// <summary>
+            /// The reward was granted. Kept apart from VIDEO_ENDED so that a completed video
+            /// without a reward can be noticed.
+            /// </summary>
+            public const string VIDEO_REWARDED = "Video rewarded";
             /// <summary>
             /// HELP follows the alphabetical run of the other action names.
             /// </summary>
@@ -134,6 +150,9 @@
             /// The value joins three words: 'timedorderbuilding'.
             /// </summary>
             public const string TIMED_ORDER = "timedorderbuilding";
+            /// <summary>
+            /// One category for every stage of a rewarded video; the VIDEO actions name the stage.
+            /// </summary>
             public const string REWARDED_VIDEO = "Rewarded video";
             public const string KITTEN = "Kitten";
         }
@@ -239,6 +258,20 @@
             public const string USER_GENDER = "user_gender";
             public const string USER_NAME = "user_name";
             /// <summary>
+            /// The VIDEO keys go with Hooks.VIDEO_EVENT. Both times are in seconds: the full length
+            /// of the video here, and the part the player watched in VIDEO_WATCHED_SEC.
+            /// </summary>
+            public const string VIDEO_LENGTH_SEC = "video_length_sec";
+            /// <summary>
+            /// The place in the game that offered the video.
+            /// </summary>
+            public const string VIDEO_PLACEMENT = "video_placement";
+            /// <summary>
+            /// Takes one of the VideoResults codes and is sent with Actions.VIDEO_ENDED.
+            /// </summary>
+            public const string VIDEO_RESULT = "video_result";
+            public const string VIDEO_WATCHED_SEC = "video_watched_sec";
+            /// <summary>
             /// XP_CD stores the key sub_level_cd, which contains neither XP nor the constant's
             /// name.
             /// </summary>
@@ -280,6 +313,27 @@
             public const string SETTINGS_MENU = "settings_menu";
             public const string SOCIAL_HUB = "social_hub";
             public const string UNKNOWN_CRM = "unknown_crm";
+        }
+
+        /// <summary>
+        /// Lower-case codes for how a rewarded video ended, used as the value of
+        /// DataTypes.VIDEO_RESULT.
+        /// </summary>
+        public static class VideoResults
+        {
+            public const string COMPLETED = "completed";
+            /// <summary>
+            /// The player closed the video before its end.
+            /// </summary>
+            public const string SKIPPED = "skipped";
+            /// <summary>
+            /// Playback began but broke off through an error.
+            /// </summary>
+            public const string FAILED = "failed";
+            /// <summary>
+            /// There was no video to play, so Actions.VIDEO_STARTED is never sent for it.
+            /// </summary>
+            public const string UNAVAILABLE = "unavailable";
         }
 
         /// <summary>
@@ -328,6 +382,11 @@
             public const string TEAM_EVENT = "TEAM_EVENT";                  // Changed in the teams status (creation, upgrade, delete)
             public const string TEAM_MEMBER_EVENT = "TEAM_MEMBER_EVENT";    // Changed in the team member status (enter, leave, kicked, etc.)
             public const string TRANSACTION = "TRANSACTION";                // A transaciton has been completed
+            /// <summary>
+            /// One hook for all stages of a rewarded video; the stage is one of the VIDEO actions,
+            /// sent under DataTypes.ACTION.
+            /// </summary>
+            public const string VIDEO_EVENT = "VIDEO_EVENT";                // Rewarded video changed stage (offered, started, ended, rewarded)
 
             public const string ABTEST_GROUP = "ABTEST_GROUP";              // A player has been assigned to a test group
         }
